A battery-fail event carries a change mask and a current state, but it gives callers nothing beyond those two raw values. Anyone who needs to know which failure conditions just began, which ended, or what the state was before must do the bit arithmetic themselves. The description is ambiguous too: it prints the whole change mask, so a battery failure clearing reads exactly like one starting. The event should say which flags were raised, which were cleared and what the previous state was. Callers should be able to build one from a before and after snapshot. The description should mark cleared conditions and read as it does today when nothing cleared.

Today the class holds two BatteryFailState fields, changeStateValue and currentStateValue. It exposes them as StateValueChange and StateValueCurrent. Their setters mirror the value into the wrapped message when it is a concrete BatteryFailEvent. SetStateValue casts two ints and sets the change state first, then the current one. That is all the type knows about battery-fail state. It keeps the pair but never reads them together, even though the pair only means something when read together.

The type implements IFlagsStateEvent<BatteryFailState>, so the state is a flags value. The change value is probably a mask of the bits that toggled in this event, and the current value is the state after the toggle. From those two, a bit that is in the change mask and set in the current state is a condition that just began. A bit that is in the change mask and clear in the current state is a condition that just ended. XOR-ing the change mask back into the current state gives the previous state. None of this is exposed, so every consumer that wants to react to "battery failed" versus "battery recovered" has to repeat the arithmetic, and some will get it wrong.

DefaultDescription shows the weakness best. When StateValueChange is nonzero it appends a space, the change value, a space and a semicolon. Suppose the change mask is 0x1 and the current state is 0x1, so bit 0 failed. The text after the colon is " X ;" followed by ObjectType, where X is the name that value formats to. Now suppose the change mask is 0x1 and the current state is 0x0, so bit 0 recovered. The text is identical. A reader of the event log cannot tell a failure from a recovery without digging into the raw fields.

I want derived, read-only members on the event itself. RaisedStates is change AND current. ClearedStates is change AND NOT current. PreviousStateValue is current XOR change. IsInFailure is true when the current state is numerically nonzero, the same numeric test the file already uses for the change state. C# allows &, ~ and ^ directly on enum values of the same type, so these stay typed as BatteryFailState. Callers can compare them against named members without casting.

Each new property gets [DoNotLog], as WrappedType and DefaultDescription already do. They are pure functions of the two stored states, so logging them would only duplicate data and change what the log output contains. They have no setters and carry no PropertyPrivateImplementer key, so the reflection that probably drives formatting and simulation has nothing new to write through. They also need no new fields. The [Serializable] field layout stays exactly as it is, and the serialised format is untouched.

For the description I considered replacing the change segment with two labelled segments, such as "Raised" and "Cleared". That would change the text of every existing battery-fail description, including the common case of a plain failure. Something downstream probably matches on that text. Instead the raised part prints exactly as the change mask used to: space, value, space, semicolon. When every change bit is raised, RaisedStates equals StateValueChange, so the output is byte-for-byte what it is today. Only when some bits cleared does a new segment appear, " Cleared ", the cleared value, a space and a semicolon. With a zero change mask both parts are empty and ObjectType still follows the colon directly, as the old comment promised. I rewrite that comment so it stays true.

Worked examples under the new lines follow. With change 0x1 and current 0x1, raised is 0x1 and cleared is 0, so the text is " X ;" followed by ObjectType, same as now. With change 0x1 and current 0x0, raised is 0 and cleared is 0x1, so the text becomes " Cleared X ;" followed by ObjectType where it used to be " X ;". With change 0x3 and current 0x1, raised is 0x1, cleared is 0x2 and PreviousStateValue is 0x2. The description reads " A ; Cleared B ;", where A and B are how 0x1 and 0x2 format. The latch marker logic after ObjectName is unchanged and still reads EventMessageBase.

Flags that combine several bits format as a comma-joined list only if the enum carries the Flags attribute. That is the same behaviour the old Append of StateValueChange had, so I am not changing formatting semantics, only which bits go into each segment.

Callers that build these events from two polled snapshots also need help. Today they must compute the change mask themselves before calling the full constructor or SetStateValue. I add a method that takes the previous and current BatteryFailState, sets StateValueChange to their XOR and then sets StateValueCurrent. It goes through the setters, so a wrapped BatteryFailEvent gets both values mirrored. It keeps the change-before-current order that SetStateValue documents. Round-trip holds: after the method runs, PreviousStateValue returns the previous argument.

Rule-driven consumers often want to iterate individual conditions rather than test a combined mask. So I also add methods that return the raised and the cleared flags as arrays of single-bit values, lowest bit first. A shared private helper walks bit positions 0 through 31 of the int value and emits each set bit cast back to BatteryFailState. I prefer this to Enum.GetValues because it also reports bits that have no named member, and it is not confused by alias members or composite names. The file already casts BatteryFailState to int, so the enum is probably int-sized. For a narrower unsigned enum the walk simply finds no high bits. This helper needs List<T>, so System.Collections.Generic joins the using block.

Edge cases I want to hold: both states zero gives empty raised and cleared arrays, PreviousStateValue zero, IsInFailure false and no state text in the description. A current state with bits not present in the change mask counts as steady failure. Those bits show up in IsInFailure and PreviousStateValue but in neither raised nor cleared, which is right. The wrapping constructor still reads both states through the interface into the fields. The derived members therefore work equally for events built that way, even though nothing is written back there.

The class header comment says DefaultDescription shows the changed state. Once cleared bits get their own marker that is no longer accurate, so I reword it to describe the raised part, the Cleared marker and the derived members. No public name changes. StateValueChange, StateValueCurrent, SetStateValue, the tag constants and both constructors keep their signatures and behaviour. The new members are purely additive.

Tests should pin down several things. The description for a pure raise must equal the current output. For a pure clear it must carry " Cleared " and not the bare value. A mixed mask must produce both segments in raised-then-cleared order. The previous/current method must set change to the XOR and reconstruct the previous state. The flag arrays must come back lowest bit first and include an unnamed bit when one is set. Finally, a wrapped BatteryFailEvent must receive both values after the transition method runs.

@@ -3,12 +3,16 @@
  * BatteryFailState. The full constructor fixes the event type to BatteryFail and sets both states
  * through setters. Those setters copy the states into the wrapped message only when it is a
  * BatteryFailEvent. The wrapping constructor reads both states through
- * IFlagsStateEvent<BatteryFailState> without writing back. DefaultDescription shows the changed
- * state, the object, and a Latched marker when the wrapped message reports a nonzero latch status.
+ * IFlagsStateEvent<BatteryFailState> without writing back. DefaultDescription shows the raised
+ * part of the change, any cleared part after a Cleared marker, the object, and a Latched marker
+ * when the wrapped message reports a nonzero latch status. Derived members split the change into
+ * raised and cleared flags, rebuild the previous state, and let callers set both states from a
+ * before and after snapshot.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     
@@ -123,6 +127,51 @@
         }
 
         /// <summary>
+        /// Flags in the change mask that are set in the current state: failures that began.
+        /// </summary>
+        [DoNotLog]
+        public BatteryFailState RaisedStates
+        {
+            get
+            {
+                return this.StateValueChange & this.StateValueCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Flags in the change mask that are clear in the current state: failures that ended.
+        /// </summary>
+        [DoNotLog]
+        public BatteryFailState ClearedStates
+        {
+            get
+            {
+                return this.StateValueChange & ~this.StateValueCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The state before this event, found by toggling the change bits back.
+        /// </summary>
+        [DoNotLog]
+        public BatteryFailState PreviousStateValue
+        {
+            get
+            {
+                return this.StateValueCurrent ^ this.StateValueChange;
+            }
+        }
+
+        [DoNotLog]
+        public bool IsInFailure
+        {
+            get
+            {
+                return (int)this.StateValueCurrent != 0;
+            }
+        }
+
+        /// <summary>
         /// The ints are cast without any range check, and the change state is set before the
         /// current state.
         /// </summary>
@@ -132,6 +181,16 @@
             this.StateValueCurrent = (BatteryFailState)valueCurrent;
         }
 
+        /// <summary>
+        /// Sets both states from a before and after snapshot. The change mask becomes the flags
+        /// that differ, and the change state is set before the current state.
+        /// </summary>
+        public void SetStateTransition(BatteryFailState previousValue, BatteryFailState currentValue)
+        {
+            this.StateValueChange = previousValue ^ currentValue;
+            this.StateValueCurrent = currentValue;
+        }
+
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -142,11 +201,24 @@
                 builder.Append(this.EventTypeString);
                 builder.Append(":");
 
-                // A zero change state is left out, so ObjectType follows the colon directly.
-                if ((int)this.StateValueChange != 0)
+                // Raised flags are shown as the change state always was; flags that went back
+                // to normal follow a Cleared marker. With a zero change state both parts are left
+                // out, so ObjectType follows the colon directly.
+                var raised = this.RaisedStates;
+                var cleared = this.ClearedStates;
+
+                if ((int)raised != 0)
                 {
                     builder.Append(" ");
-                    builder.Append(this.StateValueChange);
+                    builder.Append(raised);
+                    builder.Append(" ");
+                    builder.Append(';');
+                }
+
+                if ((int)cleared != 0)
+                {
+                    builder.Append(" Cleared ");
+                    builder.Append(cleared);
                     builder.Append(" ");
                     builder.Append(';');
                 }
@@ -175,6 +247,40 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Each single flag that began failing in this event, lowest bit first.
+        /// </summary>
+        public BatteryFailState[] GetRaisedFlags()
+        {
+            return SplitFlags(this.RaisedStates);
+        }
+
+        /// <summary>
+        /// Each single flag that stopped failing in this event, lowest bit first.
+        /// </summary>
+        public BatteryFailState[] GetClearedFlags()
+        {
+            return SplitFlags(this.ClearedStates);
+        }
+
+        private static BatteryFailState[] SplitFlags(BatteryFailState states)
+        {
+            var flags = new List<BatteryFailState>();
+            var bits = (int)states;
+
+            for (var bit = 0; bit < 32; bit++)
+            {
+                var mask = 1 << bit;
+
+                if ((bits & mask) != 0)
+                {
+                    flags.Add((BatteryFailState)mask);
+                }
+            }
+
+            return flags.ToArray();
+        }
         #endregion
     }
 }
